The default entrance animation always brings a view in from 400 px below its resting place. That suits a vertical list, but a horizontal list or a panel anchored to the top has no way to ask for anything else short of building its own animators for every call. Let each animation manager be told which side its views come in from (bottom, top, left or right) and how many pixels they travel, with zero meaning a plain fade. Managers that set nothing must animate exactly as today, and animators supplied by the caller must still replace the defaults entirely.

The default entrance is built in GetViewAnimators, which returns two animators: a slide on "translationY" from 400 to 0 and a fade on "alpha" from 0 to 1. Both the axis and the starting offset are literals in that first animator. Since positive translationY is downwards, a view always starts 400 px below where it rests and moves up. Nothing on the manager lets its owner alter that, although the manager already carries instance state in LastPosition, so per-instance configuration is natural here.

There are two ways round it today, and both are clumsy. A caller can pass animatorsInSet, but then it must restate the fade along with the slide, because the passed array replaces the defaults, and it must build that array against the right view on every call, even for a position that turns out not to animate. Or someone can subclass and override GetViewAnimators just to swap a property name and a number. Direction and distance are the two things most likely to vary between screens, so I want them as plain settings on the manager.

I am adding two properties, SlideFrom and SlideDistance, with a small nested enum, SlideOrigin, for the four sides. An alternative is a pair of raw X and Y offsets, which would also permit diagonals, but then the caller has to remember that positive Y is down, and moving from a vertical to a horizontal entrance means clearing one value while setting the other. Naming the side keeps the sign convention inside the class. Extra parameters on the Animate methods would be worse: the choice belongs to a whole list, not to one call, and changing the signatures of virtual methods would break any override.

With the defaults, SlideFrom is Bottom and SlideDistance is 400, so the slide is still "translationY" from 400 to 0, the same as the present literals. With SlideFrom set to Right and the distance left alone, the present code has no equivalent and would still move the view up from 400 px below; the new code animates "translationX" from 400 to 0, so the view comes in from the right. With Top and a distance of 200, the slide becomes "translationY" from -200 to 0. The fade animator is the same in every case.

A distance of zero gives a slide from 0 to 0, which leaves the view in place while the fade plays. I don't special-case that by dropping the animator: it costs almost nothing, and it still settles the translation at zero if a recycled view arrives with some left over. A negative distance simply starts the view on the opposite side, which is harmless, so I add no check for it. The distance stays in pixels, because that is what 400 means now; reading it as density-independent units would change the default on most screens.

Left and Right are physical sides, not start and end. Mirroring for right-to-left layouts would mean consulting the view's layout direction, and a list item being bound for the first time is probably not attached yet, so that answer may not be dependable. A caller that wants mirroring can pick the side itself when it configures the manager.

Existing callers should notice nothing. The favourites adapter calls AnimateByPosition with null animators on a manager it creates with no settings, so it keeps the upward 400 px slide; the checkout adapters use AnimateAlpha, which never slides. The settings are read each time the default animators are built, so a change applies to the next animation and not to one already running. Since supplied animators still win through the null-coalescing in GetAnimatorSet, I extend the comment there to say the slide settings play no part in that case, and the header comment mentions the new settings too.

A test should pin the default first: property "translationY", values 400 and 0, next to the fade. Then one case per side checks the axis and the sign, one checks that zero distance leaves the view unmoved, and one checks that passing animators with SlideFrom set to Left produces only the passed ones. GetViewAnimators is protected, so a small test subclass can expose it.

@@ -2,7 +2,8 @@
  * Plays entrance animations on views; by default each view slides up 400 px while fading in over
  * the platform's long animation time. AnimateByPosition only animates positions greater than any
  * seen before. In a list, each item therefore animates when it first appears and not when it is
- * scrolled back into view. Animate and AnimateAlpha animate on every call.
+ * scrolled back into view. Animate and AnimateAlpha animate on every call. SlideFrom and
+ * SlideDistance change where the default slide starts; AnimateAlpha never slides.
  */
 using Android.Animation;
 using Android.Views;
@@ -17,6 +18,30 @@
         /// animate again.
         /// </summary>
         public int LastPosition { get; set; } = -1;
+
+        /// <summary>
+        /// The side of its resting place that a view comes in from. Left and Right are physical
+        /// sides; they are not mirrored in right-to-left layouts.
+        /// </summary>
+        public enum SlideOrigin
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Where the default slide starts. Read each time an animation is built, so a change
+        /// applies from the next animation on.
+        /// </summary>
+        public SlideOrigin SlideFrom { get; set; } = SlideOrigin.Bottom;
+
+        /// <summary>
+        /// Length of the default slide in pixels; 0 leaves only the fade.
+        /// </summary>
+        public float SlideDistance { get; set; } = 400;
+
         protected virtual int GetAnimationDuration(View view) => view.Context.Resources.GetInteger(Android.Resource.Integer.ConfigLongAnimTime);
 
         public void AnimateByPosition(RecyclerView.ViewHolder viewHolder, int position, Animator[] animatorsInSet = null)
@@ -55,17 +80,32 @@
         protected virtual AnimatorSet GetAnimatorSet(View view, Animator[] animatorsInSet = null)
         {
             var set = new AnimatorSet();
-            // Animators passed in replace the defaults instead of being added to them.
+            // Animators passed in replace the defaults instead of being added to them, so
+            // SlideFrom and SlideDistance have no effect on them.
             set.PlayTogether(animatorsInSet ?? GetViewAnimators(view));
             // The set's duration applies to every animator inside it.
             set.SetDuration(GetAnimationDuration(view));
             return set;
         }
 
+        // Positive translation is down or to the right, so Top and Left start at a negative offset.
+        private float GetSlideOffset()
+        {
+            switch (SlideFrom)
+            {
+                case SlideOrigin.Top:
+                case SlideOrigin.Left:
+                    return -SlideDistance;
+                default:
+                    return SlideDistance;
+            }
+        }
+
         protected virtual Animator[] GetViewAnimators(View view)
         {
+            var isHorizontal = SlideFrom == SlideOrigin.Left || SlideFrom == SlideOrigin.Right;
             return new Animator[] {
-                ObjectAnimator.OfFloat(view, "translationY", 400, 0),
+                ObjectAnimator.OfFloat(view, isHorizontal ? "translationX" : "translationY", GetSlideOffset(), 0),
                 ObjectAnimator.OfFloat(view, "alpha" , 0, 1)
             };
         }
